On the consent panel, one tap on the decline button closes the whole application at once, with no warning and no way back. A slip of the finger, or a player who does not realise that the game needs consent, ends the session before it starts. Declining should first ask, in the panel's language, whether the player wants to quit, and say that the terms must be accepted to play. Declining again quits; the read button leads back to the terms; accepting still works from the question. While the panel is moving, decline and read taps should do nothing.

Today Decline does one thing after its log line: it calls Application.Quit. The comment beside the call says that Gdpr stays unset and the panel returns on the next launch, so nothing is lost for good. From the player's side, though, the game simply vanishes. The panel offers accept, read and decline side by side, and only the last one ends the process, without a word about why.

The cause is that the panel has only one state. Every label is filled in once for the system language, and Decline has nothing to show between the tap and the exit. What I want is a second state of the same panel, a question about quitting, which a second Decline confirms.

The startup code wires each button to a method of this class: Accept, Read and Decline, with labels handed over for the title, the main text, the accept button and the read button. The decline button's label is not handed over. That shapes the design. I cannot recaption the decline button, so the question has to say in words that declining again quits. I also want no new button, because that would need a change to the startup code as well.

So the three existing buttons must carry the question. Decline keeps its meaning and becomes the confirmation. Accept also keeps its meaning: a method that records consent should not sometimes mean something else, and a player who changes their mind can accept right there. That leaves Read, whose label I can change, so on the question it says BACK and returns to the terms instead of opening the policy page.

The wording needs seven translations. One way is a second language switch inside the method that shows the question. I prefer to set the three new strings in the existing language cases, next to the captions they belong with. Whoever adds a language then sees at once that a question is needed too, and the question is always in the language the terms were last filled in with.

That choice exposes an awkwardness. The default case repeats the English title, main text and both captions word for word, and I would have to repeat the question there as well. Stacking the default label on the English case gives the same result with one copy. A system set to Italian gets "Terms of Use", "ACCEPT" and "READ" under the present lines, and gets exactly those from the shared case. The comment that sends unmatched languages to default stays true.

Swapping the texts in place would be the shortest way to show the question, but it has a weakness: a quick double tap would raise the question with the first tap and quit with the second, which is much the same accident as before. The panel already closes with an animation lasting animTime, so I reuse that: shrink to 0, change the texts, grow back to 1. Decline returns early while panel.isAnimating is true. With the field's default of 0.15 seconds per half, a second tap within about 0.3 seconds of the first is dropped.

The same check matters for Accept. When Accept is already closing the panel, a late Decline must not start a swap, because the swap ends by growing the panel back to full size over a game that has consent. Read has the same hazard when the question is showing, so it gets the same guard. The price is a small visible difference: a Decline or Read tap during the closing animation quits or opens the page today, and will now do nothing. I think that is right, since the player has just accepted, and the task asks for it.

The opposite order, Accept during a swap, is handled by what Accept does already. If the panel is animating, it calls CancelAnimations before its own close starts. I rely on a cancelled animation not running its completion, because the swap's completion is what starts the growing half. The existing use for repeated accept taps probably depends on the same thing, but it still has to be checked in SLayout. I extend the comment there so the new case is on record.

Another point to check in SLayout is that Animate may be called from inside a completion delegate, since the growing half starts that way. I expect it to work, as the completion by its nature runs after the first animation is over. If it did not, the panel would stay at scale 0, which would be obvious on the first Decline.

Going back to the terms calls SetText again rather than restoring remembered strings. That refills the title, main text and both captions from the one place that defines them. A single flag, askingToQuit, records which side is showing, and it changes at the same moment as the texts, while the panel is at scale 0. Decline and Read therefore never act on a state the player has not been shown.

Take an English system with the terms on screen. Under the present lines one Decline tap reaches Application.Quit. Under the new ones the first tap leaves the game running, the title becomes "Quit the game?" and the read caption becomes "BACK". Tapping that button restores "Terms of Use" and "READ" and opens no browser; tapping Decline on the question instead calls Application.Quit, with Gdpr still unset. On a Russian system the same first tap gives "Выйти из игры?" and "НАЗАД".

Nothing about storage changes. Neither the question nor the way back touches Gdpr, so a player who quits sees the panel again at the next launch, as now. The signatures of Accept, Read and Decline stay as they are, so the button wiring keeps compiling. On the terms, with the panel at rest, Read still goes on to open the policy page. The summaries of Decline and Read and the header description all claim the old behaviour, so they need new wording.

A test should pin down the sequence rather than the translations. One Decline leads to the question and no quit, a second one after the animation quits, and a second one during the animation does nothing. Read on the question returns to the terms without opening the page. Accept pressed in the middle of a swap must leave the panel closed, with no growing half afterwards. Last, an unmatched system language should give the same seven strings as English, which protects the shared case.

@@ -3,7 +3,9 @@
  * Start hides the panel by scaling it to zero, fills its texts in the system language, and reopens
  * it only while PlayerGlobalSettings has Gdpr unset. Accept animates the panel closed, then sets
  * and saves Gdpr and calls the enabler's Initialize, which in turn lets SceneSelector leave the
- * scene. Decline quits the application, and Read opens the policy page in the browser.
+ * scene. The first Decline turns the panel into a question about quitting, where a second Decline
+ * quits the application and the Read button leads back to the terms. On the terms themselves Read
+ * opens the policy page in the browser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,28 @@
     /// Текст кнопки "читать"
     /// </summary>
     public Text readButton;
+
+    /// <summary>
+    /// Заголовок вопроса о выходе, задаётся в SetText
+    /// </summary>
+    private string quitTitle;
+
+    /// <summary>
+    /// Текст вопроса о выходе. The caption of the decline button is not set here, so this text has
+    /// to say that declining again quits.
+    /// </summary>
+    private string quitText;
+
+    /// <summary>
+    /// Подпись кнопки "читать", пока показан вопрос о выходе
+    /// </summary>
+    private string backText;
+
+    /// <summary>
+    /// True while the panel shows the question about quitting instead of the terms. It decides
+    /// what Decline and Read do.
+    /// </summary>
+    private bool askingToQuit;
 
     #endregion
 
@@ -95,10 +119,17 @@
                 mainText.text = "Я прочитал(-а) и принимаю политику приватности и условия использования приложений компании Talrinix.";
                 acceptButton.text = "ПРИНЯТЬ";
                 readButton.text = "ПРОЧИТАТЬ";
+
+                //вопрос о выходе
+
+                quitTitle = "Выйти из игры?";
+                quitText = "Чтобы играть, нужно принять условия использования. Откажитесь ещё раз, чтобы выйти из игры.";
+                backText = "НАЗАД";
                 
                 break;
             //English
             case SystemLanguage.English:
+            default:
                 
                 //подписи на кнопках
 
@@ -106,6 +137,12 @@
                 mainText.text = "I have read and I accept the Privacy Policy and Terms of Use for applications produced by Talrinix.";
                 acceptButton.text = "ACCEPT";
                 readButton.text = "READ";
+
+                //вопрос о выходе
+
+                quitTitle = "Quit the game?";
+                quitText = "You must accept the Terms of Use to play. Decline again to quit the game.";
+                backText = "BACK";
                 
                 break;
             //Deutch
@@ -117,6 +154,12 @@
                 mainText.text = "Ich habe die Datenschutzrichtlinie und Nutzungsbedingungen für von Talrinix erstellte Anwendungen gelesen und akzeptiere diese.";
                 acceptButton.text = "ANNEHMEN";
                 readButton.text = "LESEN";
+
+                //вопрос о выходе
+
+                quitTitle = "Spiel beenden?";
+                quitText = "Sie müssen die Nutzungsbedingungen akzeptieren, um zu spielen. Lehnen Sie noch einmal ab, um das Spiel zu beenden.";
+                backText = "ZURÜCK";
                 
                 break;
             //French
@@ -128,6 +171,12 @@
                 mainText.text = "J'ai lu et accepté la politique de confidentialité et les conditions d'utilisation pour les applications produites par Talrinix.";
                 acceptButton.text = "ACCEPTER";
                 readButton.text = "LIRE";
+
+                //вопрос о выходе
+
+                quitTitle = "Quitter le jeu ?";
+                quitText = "Vous devez accepter les conditions d'utilisation pour jouer. Refusez à nouveau pour quitter le jeu.";
+                backText = "RETOUR";
                 
                 break;
             //Spanish
@@ -139,6 +188,12 @@
                 mainText.text = "He leído y acepto la Política de privacidad y las Condiciones de uso de las aplicaciones creadas por Talrinix.";
                 acceptButton.text = "ACEPTAR";
                 readButton.text = "LEER";
+
+                //вопрос о выходе
+
+                quitTitle = "¿Salir del juego?";
+                quitText = "Debes aceptar las Condiciones de uso para jugar. Vuelve a rechazarlas para salir del juego.";
+                backText = "VOLVER";
                 
                 break;
             //Portuguese
@@ -150,6 +205,12 @@
                 mainText.text = "Li e aceitei a Política de Privacidade e os Termos de Uso dos aplicativos produzidos pela Talrinix.";
                 acceptButton.text = "ACEITAR";
                 readButton.text = "LER";
+
+                //вопрос о выходе
+
+                quitTitle = "Sair do jogo?";
+                quitText = "É preciso aceitar os Termos de Uso para jogar. Recuse novamente para sair do jogo.";
+                backText = "VOLTAR";
                 
                 break;
             //Chineese
@@ -161,17 +222,13 @@
                 mainText.text = "我已经阅读并接受了由Talrinix制作的应用提出的隐私政策和使用条款。";
                 acceptButton.text = "接受";
                 readButton.text = "阅读";
-                
-                break;
-            default:
-                
-                //подписи на кнопках
-
-                title.text = "Terms of Use";
-                mainText.text = "I have read and I accept the Privacy Policy and Terms of Use for applications produced by Talrinix.";
-                acceptButton.text = "ACCEPT";
-                readButton.text = "READ";
-
+
+                //вопрос о выходе
+
+                quitTitle = "退出游戏？";
+                quitText = "您需要接受使用条款才能进行游戏。再次拒绝将退出游戏。";
+                backText = "返回";
+                
                 break;
         }
     }
@@ -195,7 +252,8 @@
         AndroidModel.AdInjectLog("xxz   GDPR::Accept");
 
         // A running panel animation, such as one from an earlier tap, is cancelled before the
-        // close animation starts.
+        // close animation starts. This also stops a swap begun by SwitchPanel, which would
+        // otherwise grow the panel back after consent was given.
         if (panel.isAnimating)
         {
             panel.CancelAnimations();
@@ -226,22 +284,99 @@
     }
 
     /// <summary>
-    /// Не согласен - закрыть игру
+    /// Не согласен - сначала спросить о выходе, при повторном отказе закрыть игру
     /// </summary>
     public void Decline()
     {
         AndroidModel.AdInjectLog("xxz   GDPR::Decline");
+
+        // Taps on a moving panel are dropped, so a double tap cannot skip the question and a late
+        // tap cannot reopen the panel while Accept is closing it.
+        if (panel.isAnimating)
+        {
+            return;
+        }
+
+        //первый отказ - только вопрос
+        if (!askingToQuit)
+        {
+            SwitchPanel(true);
+            return;
+        }
 
         // Gdpr stays unset, so the panel is shown again on the next launch.
         Application.Quit();
     }
 
     /// <summary>
-    /// Кнопка "READ" - открыть страницу политики приватности
+    /// Closes the panel, swaps its texts while it is hidden and opens it again.
+    /// </summary>
+    /// <param name="question">true for the question about quitting, false for the terms</param>
+    private void SwitchPanel(bool question)
+    {
+        AndroidModel.AdInjectLog("xxz   GDPR::SwitchPanel");
+
+        //закрываем панель
+        panel.Animate(animTime, delegate
+            {
+                panel.scale = 0f;
+            },
+            delegate
+            {
+                //панель закрыта - меняем тексты
+                askingToQuit = question;
+
+                if (question)
+                {
+                    SetQuitText();
+                }
+                else
+                {
+                    SetText();
+                }
+
+                //открываем панель
+                panel.Animate(animTime, delegate
+                    {
+                        panel.scale = 1f;
+                    },
+                    delegate { });
+            });
+    }
+
+    /// <summary>
+    /// Тексты вопроса о выходе. The accept caption is left alone, because Accept still accepts the
+    /// terms from here.
+    /// </summary>
+    private void SetQuitText()
+    {
+        AndroidModel.AdInjectLog("xxz   GDPR::SetQuitText");
+
+        title.text = quitTitle;
+        mainText.text = quitText;
+        readButton.text = backText;
+    }
+
+    /// <summary>
+    /// Кнопка "READ" - открыть страницу политики приватности, а из вопроса о выходе - вернуться
+    /// к условиям
     /// </summary>
     public void Read()
     {
         AndroidModel.AdInjectLog("xxz   GDPR::Read");
+
+        // Dropped for the same reason as in Decline.
+        if (panel.isAnimating)
+        {
+            return;
+        }
+
+        //кнопка подписана "назад"
+        if (askingToQuit)
+        {
+            SwitchPanel(false);
+            return;
+        }
 
         // The panel stays open, so the player can come back and still accept or decline.
         Application.OpenURL("https://www.talrinix.com/privacy/");
